When the support package lacks one of the cmu32 or cmu64 logs, nobody reading it can tell why. The tool may not be on the machine, may have ended without writing anything, or may never have been reached because the other one failed.

Please have the collected files also include a short plain-text account of what happened to each tool: whether it was found, its exit code, whether its log was written and how large it is, and any error that stopped the collection. This account should be there even when neither tool is present. The existing logs and the order of the runs stay as they are.

The collector has one job, which is to get the output of cmu32 and cmu64 into the support files. For each tool it builds a path under the matching Program Files folder, checks File.Exists, starts the process and waits for it to exit. Whatever the tool leaves under LogFileName32 or LogFileName64 is what the search picks up. Nothing else about the run is kept.

That is the gap. The exit code is available after WaitForExit, but nothing reads it. A missing executable is skipped silently, which the comment there rightly calls not an error. An exception goes to the session manager's log, which is a different place from the files a support engineer opens here. All three cases look the same from the outside: a log that is not there.

Take a machine where cmu32 is present, exits with code 1 and writes no file, while cmu64 is absent. Under the present lines both blocks finish without complaint, isCollected becomes true, and the search finds neither name. A machine with neither tool gives exactly the same empty result. One of these needs a look at a broken tool and the other needs an installation, and the package cannot say which.

With the new lines the first machine yields a summary of five lines. The first is "Tool: " with the path ending in cmu32.exe, followed by "Result: exit code 1" and "Log file: cmu32-result.log, not written". Then comes "Tool: " with the path ending in cmu64.exe and "Result: not found". The second machine yields four lines, a tool line and "Result: not found" for each. The two cases can now be told apart at a glance.

I want this in a file of its own next to the logs. Appending to the tools' logs would mix our text into output that belongs to them, and it would create a log file where the tool wrote none, hiding the very fact I want to report. Writing more to the session manager's log would leave the answer outside the files this collector gathers. A separate file found by the same search needs only one more entry in SearchPatterns, placed after the two existing names so their order is unchanged.

The two process blocks are identical apart from the log path, and both now need the same reporting. Repeating the exit code and file size handling in each would invite them to drift, so I move the run into one method, RunTool, which takes the executable path and the log path. The arguments, the quoting around the path, the hidden window and the wait without a timeout carry over as they are. The comments explaining the quoting and the wait move with the code they describe.

RunTool adds the "Tool: " line before it checks or starts anything. That ordering matters for the failure case. If Start throws, the summary already names the tool that was being handled, and the catch block then adds the exception type and message directly beneath it. Without that line the reader would see an error with no idea which executable caused it.

Both runs share one try block, so an exception during the 32-bit run also skips the 64-bit run. I leave that alone, because the request is to explain the result and not to change which tools run. It does mean the 64-bit tool would be missing from the summary without a word. The catch block therefore adds a closing sentence saying that a tool not named above was not run. If the exception comes during the 64-bit run, both tools are already named and the sentence is still true.

For example, suppose starting cmu32 throws a Win32Exception because the file is not a valid executable. Today that leaves no log from either tool, and the cause appears only in the exception entry. Afterwards the summary holds the cmu32 path, then "Collection stopped by Win32Exception: " with the system's message, then the closing sentence. The exception entry is still written exactly as before.

I word the missing case as "not found" and not as "not installed". File.Exists also returns false when the path cannot be read, and a tool might be installed somewhere else, so the stronger claim would not be justified. In the same spirit I print the exit code as a plain number without calling it success or failure, since nothing in this code establishes what the tools' codes mean. The log's size is reported as well, because a file of 0 bytes tells a different story from one that was never written.

CollectNow can be called directly as well as through FindFiles, so a second call has to be harmless. On that second call isCollected is already true, and the summary is written only while it is still false. The file is therefore written once, after the try and catch have both finished, which is why it covers the failed case as well as the normal one. The gathered lines live in a field that is filled during that single collection.

Writing the summary can fail too, for instance on a full disk. Until now CollectNow catches what goes wrong during the tool runs, and an extra convenience file must not introduce a new way for it to throw. WriteSummary therefore has its own catch that logs through the same WriteExceptionLogEntry call. isCollected is still set afterwards, and any logs the tools did produce remain available to the search.

The visible difference for the rest of the program is one more file, including on machines that have neither tool and contribute nothing today. That is intended, since "not found" twice is a useful answer. GeneralSupportInformation creates this collector without arguments, and I add no constructor parameter, so that line keeps compiling. Whether anything further along treats an empty file list from this collector as special still has to be checked, though it is probably not the case.

A test should pin down the summary's content when neither executable exists: two tool lines, each followed by "Result: not found", in the order 32-bit then 64-bit. It should also call CollectNow twice and confirm that the file is unchanged by the second call. The exit code and exception cases need a stand-in executable at the expected path, which is awkward on a build machine, so those are probably best checked by hand. Finally, the header comment speaks of two exact file names, and the comment on missing tools says only that nothing is found for them, so both need to mention the summary.

@@ -2,11 +2,13 @@
  * Produces CodeMeter diagnostic logs by running the cmu32 and cmu64 command-line tools, each one
  * only when present under the 32-bit or 64-bit Program Files folder. Each tool writes its output
  * into a private temporary folder. FindFiles calls CollectNow before the base search so the logs
- * exist on disk, and the search then looks non-recursively for the two exact file names. The
+ * exist on disk. CollectNow also writes a summary that states what became of each tool. The search
+ * then looks non-recursively for the exact names of the two logs and of the summary. The
  * folder is created in the constructor and deleted in the finalizer, so the files last as long as
  * this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using torneTec.SessionManager;
@@ -34,6 +36,15 @@
         /// </summary>
         private const string LogFileName32 = @"cmu32-result.log";
         private const string LogFileName64 = "cmu64 - result.log";
+        /// <summary>
+        /// Name of the file that explains why a tool log is present or missing. It is written and
+        /// searched for under this name.
+        /// </summary>
+        private const string SummaryFileName = "cmu-summary.log";
+        /// <summary>
+        /// The lines of the summary file, gathered during the one collection of this instance.
+        /// </summary>
+        private readonly List<string> summaryLines = new List<string>();
 
         #endregion
 
@@ -83,7 +94,7 @@
         /// Gets the search patterns.
         /// </summary>
         /// <returns>The search patterns.</returns>
-        protected override string[] SearchPatterns => new[] { LogFileName32, LogFileName64 };
+        protected override string[] SearchPatterns => new[] { LogFileName32, LogFileName64, SummaryFileName };
 
         /// <summary>
         /// Gets a value indicating whether the search should be done recursively.
@@ -125,38 +136,73 @@
                 if (!isCollected)
                 {
                     // A missing tool is not an error; it only means that no log file is written
-                    // and the search finds nothing for it.
+                    // and that the summary reports the tool as not found.
                     string exePath = torneTec.SessionManager.LegacyHelper.NetStandard.EnvironmentAccess32.ProgramFiles + "\\CodeMeter\\Runtime\\bin\\cmu32.exe";
-                    if (File.Exists(exePath))
-                    {
-                        string param = LogFilePath32;
-                        // The output path is quoted so a temp path containing spaces stays one
-                        // argument. No window is created, and the shell is bypassed.
-                        Process cmContainerToolProcess = new Process() { StartInfo = { CreateNoWindow = true, UseShellExecute = false, FileName = exePath, Arguments = " --cmdust --file \"" + param + "\"" } };
-                        cmContainerToolProcess.Start();
-                        // Waits with no timeout, so CollectNow blocks until the tool exits and the
-                        // file is complete before the search runs.
-                        cmContainerToolProcess.WaitForExit();
-                    }
+                    RunTool(exePath, LogFilePath32);
                     // The 64-bit tool starts only after the 32-bit one has exited; the two never
                     // run in parallel.
                     exePath = torneTec.SessionManager.LegacyHelper.NetStandard.EnvironmentAccess64.ProgramFiles + "\\CodeMeter\\Runtime\\bin\\cmu64.exe";
-                    if (File.Exists(exePath))
-                    {
-                        string param = LogFilePath64;
-                        Process cmContainerToolProcess = new Process() { StartInfo = { CreateNoWindow = true, UseShellExecute = false, FileName = exePath, Arguments = " --cmdust --file \"" + param + "\"" } };
-                        cmContainerToolProcess.Start();
-                        cmContainerToolProcess.WaitForExit();
-                    }
+                    RunTool(exePath, LogFilePath64);
                 }
             }
             catch (Exception exception)
             {
                 // Both tool runs share this one try block, so an exception during the 32-bit run
-                // also skips the 64-bit run.
+                // also skips the 64-bit run. The summary says so, as it would otherwise just not
+                // mention the skipped tool.
+                summaryLines.Add("Collection stopped by " + exception.GetType().Name + ": " + exception.Message);
+                summaryLines.Add("A tool not named above was not run.");
                 SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred at method torneTec.SupportManager.InformationProvider.Logging.CodeMeterLogFiles.CollectNow.", exception);
             }
+            if (!isCollected)
+            {
+                WriteSummary();
+            }
             isCollected = true;
+        }
+
+        /// <summary>
+        /// Runs one tool, if it is present, and adds the outcome to the summary.
+        /// </summary>
+        /// <param name="exePath">The full path of the tool.</param>
+        /// <param name="logFilePath">The full path of the file the tool writes its output to.</param>
+        private void RunTool(string exePath, string logFilePath)
+        {
+            // Added first, so the summary names the tool even if starting it throws.
+            summaryLines.Add("Tool: " + exePath);
+            if (!File.Exists(exePath))
+            {
+                summaryLines.Add("Result: not found");
+                return;
+            }
+
+            // The output path is quoted so a temp path containing spaces stays one
+            // argument. No window is created, and the shell is bypassed.
+            Process cmContainerToolProcess = new Process() { StartInfo = { CreateNoWindow = true, UseShellExecute = false, FileName = exePath, Arguments = " --cmdust --file \"" + logFilePath + "\"" } };
+            cmContainerToolProcess.Start();
+            // Waits with no timeout, so CollectNow blocks until the tool exits and the
+            // file is complete before the search runs.
+            cmContainerToolProcess.WaitForExit();
+            summaryLines.Add("Result: exit code " + cmContainerToolProcess.ExitCode);
+
+            FileInfo logFile = new FileInfo(logFilePath);
+            summaryLines.Add("Log file: " + logFile.Name + (logFile.Exists ? ", " + logFile.Length + " bytes" : ", not written"));
+        }
+
+        /// <summary>
+        /// Writes the gathered summary lines next to the tool logs.
+        /// </summary>
+        private void WriteSummary()
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(rootFolder, SummaryFileName), summaryLines);
+            }
+            catch (Exception exception)
+            {
+                // The tool logs are still of use without the summary, so the collection goes on.
+                SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred while writing the summary of the tool runs.", exception);
+            }
         }
         #endregion
     }
